When a saved unlock record holds a value that cannot be read, such as a malformed id, loading fails with a bare conversion error that never says which record is bad. Report it as a JSON error giving the record, its position and the cause.

ReadJson loads the record into a JObject and then interprets its values with nothing around that work. A non-empty id string goes straight to new Guid, so a damaged one escapes as a plain FormatException. That exception describes the Guid format but says nothing about the record or where it sits in the save. It is also not a Json.NET exception, so code that handles JsonException around a load misses it. The count, timestamp and new flag probably fail in a similar way when their stored values have the wrong type.

I want one boundary around the interpretation of the whole record, not a catch at the Guid alone. Moving that work into a private ReadEntry lets ReadJson wrap it once and throw JsonSerializationException with the original as the inner exception. Conversions can fail with several exception types, so I catch Exception there; the method only turns an already loaded object into a struct, so little unrelated can be caught. JObject.Load stays outside the try, because Json.NET raises its own error for malformed input. Skipping a bad record or giving it an empty id would hide the damage, and the unlock could then be lost at the next save, so loading must still fail.

Take {"id":"abc"} as the second element of a root array. Today new Guid("abc") throws a FormatException with no location. Afterwards the message contains {"id":"abc"}, the path [1] and the Guid error's own text. A record with "id":"" still skips the Guid constructor and keeps the empty id, with no error.

The exception type changes for callers, so whether SaveManager catches FormatException specifically still has to be checked. A test should pin down the JsonSerializationException, its inner FormatException, and the path and record text in the message, and also that a valid record still reads as before. The comment beside the Guid call should also say where the failure ends up.

@@ -226,6 +226,22 @@
             {
                 Newtonsoft.Json.Linq.JObject jobj = Newtonsoft.Json.Linq.JObject.Load(reader);
 
+                // A value that cannot be converted fails the load with the record and its position,
+                // rather than being skipped, which would silently lose the unlock.
+                try
+                {
+                    return ReadEntry(jobj);
+                }
+                catch (Exception ex)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException(
+                        string.Format("Could not read unlock record {0} at path '{1}': {2}",
+                            jobj.ToString(Newtonsoft.Json.Formatting.None), reader.Path, ex.Message), ex);
+                }
+            }
+
+            private static UnlockableContentEntry ReadEntry(Newtonsoft.Json.Linq.JObject jobj)
+            {
                 // Defaults used for missing keys: empty id, count 1, the current time and new set
                 // to true.
                 Guid id = Guid.Empty;
@@ -241,7 +257,7 @@
 
                     // A null or empty id string leaves the id empty, so the record reads as not
                     // unlocked. A non-empty string that is not a Guid makes new Guid throw
-                    // FormatException.
+                    // FormatException, which ReadJson wraps in a JsonSerializationException.
                     if (!string.IsNullOrEmpty(idStr))
                     {
                         id = new Guid(idStr);
